A user who has earned turns by sending gift 17 but has never used one is treated as having no turns. When the used-turns lookup finds no row for the user, the summary overload of GetCuiZi returns an empty string instead of the earned counts. The yes/no overload refuses every tier. The remaining-turn total fails outright, because it tries to parse that empty string as a number. A missing used-turns record should mean nothing has been used yet. Such a user should see, and be able to use, every turn they have earned.

Both GetCuiZi overloads get the used turns from GetUserYiZaDan and read the cuizi1, cuizi2 and cuizi3 columns of its first row. Each overload has a special case for an empty result. The string overload leaves strResult at its initial empty value when any earned count is positive and dt.Rows.Count is zero. The bool overload returns false right after the lookup when dt.Rows.Count is zero, before it queries the earned count at all. For a user who has earned turns, both branches treat "no record of use" as "no turns". That is the wrong meaning. A missing row is the natural state for someone who has earned turns and not yet used any, and the procedure probably returns no row for such a user.

The damage spreads to the callers. The hit page asks the bool overload whether a tier may be used before it records the turn with AddUserYiZaDan. If the record of use probably only appears after that first AddUserYiZaDan, a fresh user is refused forever and never gets a row. The user info page shows the string overload's result as it is. The handler that reports remaining turns calls GetUserReTime. That method splits the string on '|' and runs Convert.ToInt32 on each part, and Convert.ToInt32("") throws a FormatException.

The fix is to count a missing row as zero used, the same way both overloads already count a DBNull column as zero. I want that rule in one place, so I am adding a small private helper next to GetUserYiZaDan. It takes the table and a tier number from 1 to 3. It returns 0 when the table has no rows. Otherwise it reads the matching cuizi column as text, treats DBNull or empty text as 0, and parses the rest. That is how the bool overload reads it today. The string overload currently uses Convert.ToInt32 directly, which gives the same number for an integer column. The only difference is that empty text, which would throw there today, now counts as 0.

I considered two other approaches. One is to keep the empty-row branches and fill in the earned counts inside them. That would put the same logic in two more places. The other is to have GetUserYiZaDan fabricate a row. That would change what a public method returns to every caller, including any admin page. The helper changes neither the procedures nor the public signatures.

In the string overload, the all-zero branch stays as it is. It still returns "0|0|0" without calling GetUserYiZaDan. When any count is positive, the used counts now come from the helper and the "a|b|c" string is always built. The overload can no longer return an empty string. Remaining turns still go negative when used exceeds earned. That is existing behaviour, and I am leaving it alone because it is a separate question.

In the bool overload, the early return is removed. Each case still queries its own band and reads the used count only when the earned count is positive. The temp variable goes away. A hammer value outside 1 to 3 still leaves both counts at zero and returns false. The comments above GetUserYiZaDan, in the string overload and at the top of the bool overload all describe the old no-row behaviour, so they need rewording.

Here is one example. A user has sent gift 17 twice in quantities of 1314 or more within the window and has no used-turns row. Today GetCuiZi(uidx, userid) returns "", GetCuiZi(uidx, userid, 1) returns false, and GetUserReTime throws. After the fix they return "2|0|0", true and 2. Here is a second example. A user has earned 5 in tier 1 and has a row with cuizi1 = 2, cuizi2 = NULL and cuizi3 = NULL. That user gets "3|0|0" both before and after, so users who already have a row are unaffected.

Tests should stub GetUserYiZaDan to return an empty table and confirm three results: the earned counts come back in the string, the bool overload returns true for a tier with earnings, and GetUserReTime sums them without throwing. They should also pin down that the all-zero case still returns "0|0|0", that a row with NULL columns still counts as zero used, and that an unknown hammer value still returns false.

@@ -88,7 +88,7 @@
     #region 获取用户已经消费过的锤子
     /// <summary>
     /// The GetCuiZi overloads read the cuizi1, cuizi2 and cuizi3 columns of the first row only,
-    /// treating DBNull as zero.
+    /// through GetUsedCuiZi, treating a missing row or DBNull as zero.
     /// </summary>
     public DataTable GetUserYiZaDan(int uidx)
     {
@@ -97,6 +97,20 @@
         };
 
         return SqlHelper.ExecuteDataTable(sqlCon, CommandType.StoredProcedure, "[Valvizo_ZT_NewYear2011_GetYiZaDanByUidx]", param);
+    }
+
+    /// <summary>
+    /// 某一档已用锤子数（hammer为1,2,3）。没有记录行、DBNull或空文本都按0计，
+    /// 因为还没敲过的用户本来就没有记录。
+    /// </summary>
+    private int GetUsedCuiZi(DataTable dt, int hammer)
+    {
+        if (dt.Rows.Count == 0)
+            return 0;
+
+        object value = dt.Rows[0]["cuizi" + hammer];
+        string temp = value == DBNull.Value ? "0" : value.ToString();
+        return temp.Length == 0 ? 0 : int.Parse(temp);
     }
 
     /// <summary>
@@ -228,21 +242,20 @@
         int num_level2 = Convert.ToInt32(GetUserGiftSendInfo(uidx, giftId, giftLevel2, giftLevel1 - 1, strSDate, strEDate).Rows[0][0]);
         int num_level3 = Convert.ToInt32(GetUserGiftSendInfo(uidx, giftId, giftLevel3, giftLevel2 - 1, strSDate, strEDate).Rows[0][0]);
         // When all three counts are zero the result is 0|0|0 and the used turns are never read.
-        // When some count is positive but GetUserYiZaDan returns no row, strResult stays empty.
+        // When some count is positive but GetUserYiZaDan returns no row, nothing has been used
+        // yet and the earned counts are returned as they are.
         if (num_level1 > 0 || num_level2 > 0 || num_level3 > 0)
         {
             DataTable dt = GetUserYiZaDan(uidx);
-            if (dt.Rows.Count > 0)
-            {
-                // Remaining equals earned minus used per tier, with DBNull read as zero. For
-                // example, 5 earned and 2 used in tier 1, 0 in tier 2, and 1 earned with none used
-                // in tier 3 gives "3|0|1". A part goes negative if used exceeds earned.
-                num_level1 = num_level1 - Convert.ToInt32(dt.Rows[0]["cuizi1"] == DBNull.Value ? 0 : dt.Rows[0]["cuizi1"]);
-                num_level2 = num_level2 - Convert.ToInt32(dt.Rows[0]["cuizi2"] == DBNull.Value ? 0 : dt.Rows[0]["cuizi2"]);
-                num_level3 = num_level3 - Convert.ToInt32(dt.Rows[0]["cuizi3"] == DBNull.Value ? 0 : dt.Rows[0]["cuizi3"]);
-
-                strResult = num_level1 + "|" + num_level2 + "|" + num_level3;
-            }
+
+            // Remaining equals earned minus used per tier, with a missing row or DBNull read as
+            // zero. For example, 5 earned and 2 used in tier 1, 0 in tier 2, and 1 earned with
+            // none used in tier 3 gives "3|0|1". A part goes negative if used exceeds earned.
+            num_level1 = num_level1 - GetUsedCuiZi(dt, 1);
+            num_level2 = num_level2 - GetUsedCuiZi(dt, 2);
+            num_level3 = num_level3 - GetUsedCuiZi(dt, 3);
+
+            strResult = num_level1 + "|" + num_level2 + "|" + num_level3;
         }
         else
         {
@@ -261,28 +274,24 @@
     /// <returns></returns>
     public bool GetCuiZi(int uidx, string userid, int hammer)
     {
-        // Returns true only if tier hammer (1, 2 or 3) has more earned than used. It returns false
-        // when no used-turn row exists, and any other hammer value leaves both counts at zero,
-        // which also gives false.
+        // Returns true only if tier hammer (1, 2 or 3) has more earned than used. A missing
+        // used-turn row counts as nothing used, and any other hammer value leaves both counts at
+        // zero, which gives false.
         int num_level = 0;
         int num_level_ya = 0;
 
         DataTable dt = GetUserYiZaDan(uidx);
-        if (dt.Rows.Count == 0)
-            return false;
-
-        string temp = string.Empty;
+
         switch (hammer)
         {
             case 1:
                 num_level = Convert.ToInt32(GetUserGiftSendInfo(uidx, giftId, giftLevel1, 999999999, ZaDanSDate, ZaDanEDate).Rows[0][0]);
                 if (num_level > 0)
                 {
-                    // The used count is read as text and parsed, with DBNull or empty text giving
-                    // 0. It is read only when the earned count is positive, because with nothing
-                    // earned the comparison below cannot pass.
-                    temp = dt.Rows[0]["cuizi1"] == DBNull.Value ? "0" : dt.Rows[0]["cuizi1"].ToString();
-                    num_level_ya = temp.Length == 0 ? 0 : int.Parse(temp);
+                    // The used count is read as text and parsed, with a missing row, DBNull or
+                    // empty text giving 0. It is read only when the earned count is positive,
+                    // because with nothing earned the comparison below cannot pass.
+                    num_level_ya = GetUsedCuiZi(dt, 1);
                 }
 
                 break;
@@ -290,8 +299,7 @@
                 num_level = Convert.ToInt32(GetUserGiftSendInfo(uidx, giftId, giftLevel2, giftLevel1 - 1, ZaDanSDate, ZaDanEDate).Rows[0][0]);
                 if (num_level > 0)
                 {
-                    temp = dt.Rows[0]["cuizi2"] == DBNull.Value ? "0" : dt.Rows[0]["cuizi2"].ToString();
-                    num_level_ya = temp.Length == 0 ? 0 : int.Parse(temp);
+                    num_level_ya = GetUsedCuiZi(dt, 2);
                 }
 
                 break;
@@ -299,8 +307,7 @@
                 num_level = Convert.ToInt32(GetUserGiftSendInfo(uidx, giftId, giftLevel3, giftLevel2 - 1, ZaDanSDate, ZaDanEDate).Rows[0][0]);
                 if (num_level > 0)
                 {
-                    temp = dt.Rows[0]["cuizi3"] == DBNull.Value ? "0" : dt.Rows[0]["cuizi3"].ToString();
-                    num_level_ya = temp.Length == 0 ? 0 : int.Parse(temp);
+                    num_level_ya = GetUsedCuiZi(dt, 3);
                 }
 
                 break;
